For pipes and fittings of sheet 29, the connection list comes only from the geometry that the component's first connection record refers to. Connections in geometries referenced by later records are silently missing, and if the first record has no reference, the later ones are never considered. GetConnections should return the connections of every geometry the component refers to, in record order and without repeating a shared geometry. A component without connection records, or any reference that matches no geometry or several, should fail with an InvalidOperationException naming the article number and, for a reference, its index.

The sheet 29 path works in two steps. It reads the connection records of a pipe or a fitting, and then uses Index970 to find the geometry record whose Anschlussdaten sub-records are the actual result. Both switch cases call First on the connection records, so exactly one record decides which geometry is read. Everything the remaining records refer to is dropped without any sign that the list is incomplete.

That contradicts what GetConnections promises in its own summary, namely the list of all connections defined by the component. The helpers already return a whole sequence of connection records, so the data is available at the point where it is discarded. The cause is only the choice of First and the single geometriedaten variable that follows from it.

Take a fitting with three connection records whose Index970 values are 12, 12 and 15, where geometry 12 holds two Anschlussdaten and geometry 15 holds one. Today First picks the record with 12, and the method returns the two connections of geometry 12. The connection in geometry 15 never appears. With the new code the references reduce to 12 and 15, and the result has three entries: the two from geometry 12, followed by the one from geometry 15.

A second case is a pipe whose first record has no index and whose second record has index 15. Today HasValue is false for the first record, so geometriedaten stays null, the method returns null, and the caller goes to the standard method, although a usable reference is sitting in the next record. With the new code the empty reference is skipped, 15 is kept, and the connections of geometry 15 are returned.

I considered a smaller change that takes the first record that has an index instead of the first record. It would repair the second example but not the first, because geometry 15 would still be ignored when 12 comes earlier. Since the aim is a complete list, every reference has to be followed.

Simply concatenating the geometry of each record would be wrong in the other direction. Several connection records can point to the same 970 record, and that record already carries all of its Anschlussdaten. In the first example, geometry 12 would then be read twice and the result would have five entries. I therefore keep each index once, at the position of its first appearance. Contains on a small list is enough here, because a component probably has only a handful of connection records, and it makes the order obvious.

Order matters for compatibility. The adapters that call GetConnections turn the result into an array and keep it, and code behind them probably picks connections by position. When the first record has an index, its geometry is still read first, so the entries that come back today keep their positions and any new ones follow them. If all records share one index, or there is only one record, a resolvable reference gives the same list as before.

The pipe and fitting records are different types, but they are read in the same way. I do not want to write the same loop twice, so a generic helper takes the records and a function that reads Index970.Index from one of them. The switch then only decides which records to load. The default case with its error for an unexpected Produktkennung stays where it is.

The null result needs care, because it has a meaning: it sends the caller to the standard method. I return null only when no record has an index at all. If a geometry is found but contains no Anschlussdaten, the result is an empty array, exactly as it is today, and not null. Mixing up these two cases would silently switch components from one method to the other, so I state the rule in the summary of the method.

With First gone, a component without any connection records would slip through as having no references and would fall back to the standard method. Today First throws an InvalidOperationException in that case, and I want to keep it a failure, because it points to a defect in the data set. The new check throws the same exception type, but its message names the article number, whereas the message from First only says that the sequence is empty.

The geometry lookup has a similar weakness that becomes more important once several references are followed. Single also throws an InvalidOperationException, but it does not say which index it was looking for. For an index of 99 without a matching record, the new message contains the article number, the index 99 and a count of 0. For two records with the same index, the count is 2. I collect the matches into an array and compare its length with 1, so both cases share one message. A geometry record with a null Index still makes the lookup throw through Index.Value, and I leave that as it is.

There is one consequence that callers can notice. A component whose first reference is valid and whose second leads nowhere returns a list today, and it will throw from now on. Skipping the bad reference would be gentler, but it would bring back the very problem I am fixing: a list that looks complete and is not. An unresolvable first reference is already fatal today, so treating the later ones the same way is consistent. For this reason I also document the exception on the public method.

Two assumptions about the data still have to be checked. The first is that Index970 is always set and only its inner Index may be empty. The present code relies on this for the first record, and the new code relies on it for all of them. The second is that different 970 records describe different connections of a component. If a data set described the whole fitting again under a second index, the result would contain both descriptions, because I compare indices and not the content of the connections.

Tests should pin down the indices 12, 12 and 15 with three connections in that order, and a first record without an index followed by one with 15. They should also check that records without any index return null from the sheet 29 method, while a geometry without Anschlussdaten gives an empty list. For the failures, a component without connection records, an unknown index in the second record and a duplicate geometry index should each give an InvalidOperationException whose message contains the article number. For the last two, the message should also contain the index.

@@ -24,7 +24,13 @@
 
 		/// <summary>
 		/// Find and returns the list of all connections defined by the bauteildaten. 
-		/// </summary>
+		/// Pipes and fittings of sheet 29 can refer to several geometries (record 970). Their
+		/// connections are returned in the order of the references, each geometry only once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Among others, if a component of sheet 29 has no connection records, or if one of its
+		/// references leads to no geometry or to more than one.
+		/// </exception>
 		public static IEnumerable<Blatt01.Anschlussdaten> GetConnections(Blatt01.Bauteildaten bauteildaten, string artikelId)
 		{
 			IEnumerable<Blatt01.Anschlussdaten> result = null;
@@ -73,30 +79,31 @@
 		#region Sonderfall DIN EN 10255 - above DN30
 
 		/// <summary>
-		/// get connections built by a blatt29 method
+		/// get connections built by a blatt29 method.
+		/// All connection records of the component are evaluated, not only the first one.
+		/// Returns null if none of them refers to a geometry, so that the caller can fall back
+		/// to the standard method. A geometry without connections gives an empty list instead.
 		/// </summary>
 		private static IEnumerable<Blatt01Records.Anschlussdaten> GetConnectionsByBlatt29Method(Produktelemetdaten produktelemetdaten, string artikelId)
 		{
-			Blatt01Records.AllgemeineGeometriedaten geometriedaten = null;
+			int[] geometrieIndizes;
 			// Produktkennung 1 is a pipe and 2 a fitting; anything else is treated as a data
 			// error.
 			switch (produktelemetdaten.Produktkennung)
 			{
 				//oben DN30 (VDI 3805 Blatt 29, Kapitel 5.4.4.3.4.1 und 5.4.4.3.5.1)
 				case Produktelemetdaten.Rohr:
-					// Only the first connection record is used to locate the geometry; First
-					// throws if there is none.
-					var rohrAnschlussdaten = GetAbmessungsbezogeneRohrAnschlussdaten(artikelId, produktelemetdaten).First();
-					// Without an index into the 970 records the geometry stays null, so the caller
-					// falls back to the standard method.
-					if (rohrAnschlussdaten.Index970.Index.HasValue)
-						geometriedaten = GetGeometriedaten(produktelemetdaten, rohrAnschlussdaten.Index970.Index.Value);
+					geometrieIndizes = GetGeometrieIndizes(
+						GetAbmessungsbezogeneRohrAnschlussdaten(artikelId, produktelemetdaten),
+						anschluss => anschluss.Index970.Index,
+						artikelId);
 					break;
 
 				case Produktelemetdaten.Formstück:
-					var formstückAnschlussdaten = GetAbmessungsbezogeneFormstückAnschlussdaten(artikelId, produktelemetdaten).First();
-					if (formstückAnschlussdaten.Index970.Index.HasValue)
-						geometriedaten = GetGeometriedaten(produktelemetdaten, formstückAnschlussdaten.Index970.Index.Value);
+					geometrieIndizes = GetGeometrieIndizes(
+						GetAbmessungsbezogeneFormstückAnschlussdaten(artikelId, produktelemetdaten),
+						anschluss => anschluss.Index970.Index,
+						artikelId);
 					break;
 
 				default:
@@ -105,8 +112,49 @@
 					throw new InvalidOperationException($"Interner Fehler im VDI-Datensatz. Unerwartete Produktkennung {produktelemetdaten}");
 			}
 
-			// extrahiere alle Anschlüsse aus den Geometriedaten
-			return geometriedaten == null ? null : geometriedaten.SubRecords.OfType<Blatt01Records.Anschlussdaten>().ToArray();
+			// Without any index into the 970 records the caller falls back to the standard method.
+			if (geometrieIndizes.Length == 0)
+				return null;
+
+			return GetConnectionsByGeometrieIndizes(produktelemetdaten, geometrieIndizes, artikelId);
+		}
+
+		/// <summary>
+		/// returns the indices of all geometries (record 970) the connection records refer to,
+		/// each index once and in the order of its first appearance
+		/// </summary>
+		private static int[] GetGeometrieIndizes<TAnschluss>(IEnumerable<TAnschluss> anschlussdaten, Func<TAnschluss, int?> getIndex970, string artikelId)
+		{
+			var alleIndizes = anschlussdaten.Select(getIndex970).ToArray();
+			// No connection records at all is a data error, unlike records without an index.
+			if (alleIndizes.Length == 0)
+				throw new InvalidOperationException($"Artikelnummer {artikelId}: Zum Bauteil sind keine Anschlussdaten nach Blatt 29 vorhanden.");
+
+			var result = new List<int>();
+			foreach (var index970 in alleIndizes)
+			{
+				// Several connection records can share one geometry, which must be read only once.
+				if (index970.HasValue && !result.Contains(index970.Value))
+					result.Add(index970.Value);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// returns the connections of all given geometries in the order of the indices
+		/// </summary>
+		private static IEnumerable<Blatt01Records.Anschlussdaten> GetConnectionsByGeometrieIndizes(Blatt01.Bauteildaten bauteildaten, int[] geometrieIndizes, string artikelId)
+		{
+			var result = new List<Blatt01Records.Anschlussdaten>();
+			foreach (var index970 in geometrieIndizes)
+			{
+				// extrahiere alle Anschlüsse aus den Geometriedaten
+				var geometriedaten = GetGeometriedaten(bauteildaten, index970, artikelId);
+				result.AddRange(geometriedaten.SubRecords.OfType<Blatt01Records.Anschlussdaten>());
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -144,11 +192,20 @@
 		/// <summary>
 		/// returns matching geometry by key
 		/// </summary>
-		private static  AllgemeineGeometriedaten GetGeometriedaten(Blatt01.Bauteildaten bauteildaten, int index970)
-		{
-			// The geometry records sit three parents up, beside the component; Single throws on
-			// zero or duplicate matches, and an entry with a null Index throws too.
-			return bauteildaten.ParentRecord.ParentRecord.ParentRecord.SubRecords.OfType<AllgemeineGeometriedaten>().Single(agd => agd.Index.Value == index970);
+		private static AllgemeineGeometriedaten GetGeometriedaten(Blatt01.Bauteildaten bauteildaten, int index970, string artikelId)
+		{
+			// The geometry records sit three parents up, beside the component; an entry with a
+			// null Index throws.
+			var treffer = bauteildaten.ParentRecord.ParentRecord.ParentRecord.SubRecords
+				.OfType<AllgemeineGeometriedaten>()
+				.Where(agd => agd.Index.Value == index970)
+				.ToArray();
+
+			// Skipping a broken reference would return an incomplete list without notice.
+			if (treffer.Length != 1)
+				throw new InvalidOperationException($"Artikelnummer {artikelId}: Der Verweis auf die Geometriedaten (Satzart 970) mit dem Index {index970} ist nicht eindeutig auflösbar. Gefundene Datensätze: {treffer.Length}.");
+
+			return treffer[0];
 		}
 
 		#endregion
